The start and end dates of an event list request are written according to the regional settings of the machine the driver runs on. On a host whose culture uses another calendar or another time separator, the server receives a different year or a time it may not understand, so the date range is wrong or useless. The dates in the request must have the same form on every machine: Gregorian year, month and day, then hours, minutes and seconds separated by colons. Hosts that already send that form must see no difference, and a missing date must still be left out.

Both date filters are turned into text with DateTime.ToString and the pattern "yyyy-MM-dd HH:mm:ss", with no format provider. That looks like a fixed form but is not. In a custom pattern the colon stands for the time separator of the current culture, and the year, month and day come from that culture's calendar. Only the hyphens and the space are literal. The value that goes on the wire therefore depends on the regional settings of the process, which have nothing to do with what the server expects.

Take a start date of 5 March 2024, 14:30:00. Under en-US the present lines give 2024-03-05%2014:30:00, which is the intended text. Under fi-FI, where the time separator is a dot, they give 2024-03-05%2014.30.00. Under th-TH, whose default calendar is the Buddhist one, they give 2567-03-05%2014:30:00, a start date more than five centuries ahead. With the invariant culture passed in, all three hosts produce 2024-03-05%2014:30:00. The Thai case is the nastier one, because the text is still well formed: a server would probably accept it and simply find no events. An event poller depends on this class, so such a host could stay silent without anything pointing at the dates.

The fix itself is CultureInfo.InvariantCulture at the point of formatting, which fixes both the separator and the calendar. I considered quoting the colons in the pattern instead, but that would cure only the Finnish example and leave the year wrong in the Thai one. Setting the thread culture around the call is worse, since it would reach into code that has no interest in this request, and this method is asynchronous as well. Passing the provider explicitly keeps the decision beside the text it governs.

The two filters repeat the same null check, cast, pattern and space replacement, and the comment on the first one has to say that it holds for EndDate too. Adding the provider twice would stretch that duplication further and make it easy for the two to drift apart. I would rather have a single private helper that takes the parameter name and the optional date, so that the rule about the wire format is written once. The pattern becomes a named constant with a short remark on why it must be used with the invariant culture, because the trap is precisely that the pattern looks safe without it.

The space replacement has to stay as it is. The existing comment says the query string is built without encoding, so the helper still turns the space into %20 by hand. Uri.EscapeDataString would be tempting here, but it would also encode the colons as %3A and so change what every correctly configured host sends today. The parameter names StartDate and EndDate stay the same, StartDate is still added before EndDate, and a null date still adds nothing to the dictionary.

One further effect is worth knowing. Some calendars cover only a limited span of years, and formatting a date outside that span throws. The catch block would then log the message and return InternalServerError with a null response, although no request had been sent. The invariant culture uses the Gregorian calendar, which covers every DateTime, so that failure goes away. I do not touch time zones or fractions of a second: the date is still written as it is given, with whole seconds, and whether the server expects local time is a separate question that still has to be checked.

A test should set the current culture to fi-FI and then th-TH, call GetEventListAsync with a fake client and look at the QueryParameters it receives. Both runs must show 2024-03-05%2014:30:00 for the example date, for StartDate and for EndDate alike. An en-US run pins the unchanged case, and a call with only one of the two dates should show that the other key is absent.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -15,6 +16,10 @@
 {
     internal class VaubanEventEndpoints : VaubanEndpointsBase
     {
+        // Use only with the invariant culture. The ':' and the calendar behind "yyyy-MM-dd"
+        // otherwise follow the regional settings of the host.
+        private const string QueryDateFormat = "yyyy-MM-dd HH:mm:ss";
+
         public VaubanEventEndpoints(IClient client, ILogger logger, IMd5HashingHelper encryptionHelper) : base(client, logger, encryptionHelper)
         {
         }
@@ -34,17 +39,8 @@
                 {
                     requestQueryParams.Add("NumberOfEvents", numberOfEvents.ToString());
                 }
-                if (startDate != null)
-                {
-                    // The query string is built without encoding, so the space between date and
-                    // time is replaced here by hand. A value formatted as "yyyy-MM-dd HH:mm:ss" is
-                    // sent as date%20time, and the same applies to EndDate.
-                    requestQueryParams.Add("StartDate", ((DateTime)startDate).ToString("yyyy-MM-dd HH:mm:ss").Replace(" ", "%20"));
-                }
-                if (endDate != null)
-                {
-                    requestQueryParams.Add("EndDate", ((DateTime)endDate).ToString("yyyy-MM-dd HH:mm:ss").Replace(" ", "%20"));
-                }
+                AddDateFilter(requestQueryParams, "StartDate", startDate);
+                AddDateFilter(requestQueryParams, "EndDate", endDate);
 
                 var eventListRequestData = new HttpRequestData() { Path = server.Path + "/GetEventList", QueryParameters = requestQueryParams };
 
@@ -57,5 +53,23 @@
                 return (HttpStatusCode.InternalServerError, null);
             }
         }
+
+        /// <summary>
+        /// Adds a date filter in the form the server expects, whatever the culture of the host.
+        /// A null date adds nothing.
+        /// </summary>
+        private static void AddDateFilter(Dictionary<string, string> queryParams, string name, DateTime? date)
+        {
+            if (date == null)
+            {
+                return;
+            }
+
+            var text = date.Value.ToString(QueryDateFormat, CultureInfo.InvariantCulture);
+
+            // The query string is built without encoding, so the space between date and time is
+            // replaced here by hand and the value is sent as date%20time.
+            queryParams.Add(name, text.Replace(" ", "%20"));
+        }
     }
 }
